Once a scan starts, the player cannot stop it. A click in scanner mode plays the sweep and always goes on to send the object two seconds later. If the player clicked the wrong object, they have to wait for the scan and close its text. If they leave scanner mode during the sweep, nothing is sent, but the shared "an object is active" state is never released, so other objects may stay unclickable.

A right click during the sweep should cancel the scan. Leaving scanner mode mid-sweep should cancel it the same way. In both cases the animation stops, nothing is sent, and the trigger is freed for the next click.

Today a scanner-mode click in `OnClick` does five things when `CanScannObjects` is true and `ObjectActivate` is false. It sets `ObjectActivate`, stores `ObjectName`, keeps the parent animator in `CurrentAnimator`, plays "Escaner_Barrido", and calls `Invoke("ActivateScanner", 2)`. From then on the scan runs to the end. `ActivateScanner` only checks whether `PlayerScript.ScannerMode` is still on. If it is, it calls `PlayerScript.SendScann(ObjectName)`. If it is not, it does nothing at all.

That "nothing" is where the trouble is. `ObjectActivate` is documented as cleared only by `ResetObjectActivate`, and in this class only `CloseScannerTextPanel` schedules that. If the player leaves scanner mode inside the two seconds, `ObjectActivate` stays true and `ObjectName` keeps the old name. Every trigger's `OnClick` then refuses to start anything new. Some other manager probably resets the flag at some later point, but this class does not. Separately, there is no way for the player to back out of a scan on purpose.

I want a right click during the sweep to cancel the scan. I also want `ActivateScanner` to treat "scanner mode was left" as the same cancellation instead of silently dropping it. Both paths should go through one private `CancelScan`. It will do the following:
- call `CancelInvoke("ActivateScanner")`
- play "Escaner_Null" on `CurrentAnimator` if there is one
- clear `CurrentAnimator` and `ObjectName`
- schedule `ResetObjectActivate` after 0.2 s

I reuse that 0.2 s delay from `CloseScannerTextPanel` on purpose. Both are ways a session ends, and the same short window stops a click in the same input burst from starting a new scan at once. It also keeps the doc comment on `ObjectActivate` true, because the flag is still cleared only by `ResetObjectActivate`.

To notice the right click, I start a coroutine right after the `Invoke` in `OnClick`. It does `WaitUntil(() => Input.GetMouseButtonDown(1))` and then calls `CancelScan`. This follows the existing `StopChain` pattern, which waits on `Input.GetMouseButtonDown(0)` in the same way. I keep the `Coroutine` handle in an instance field so `ActivateScanner` can stop the watcher when the scan completes normally. Otherwise the watcher would live on and cancel some later, unrelated state at the next right click.

The cleanup is symmetric, so whichever side runs first wins. `CancelScan` cancels the pending invoke. `ActivateScanner` stops the watcher before it sends anything. I considered polling with a timeout equal to the two-second delay. That would duplicate the constant and still leave a one-frame overlap, so explicit mutual cancellation is simpler and exact.

`Invoke` and `StartCoroutine` both run on the instance that was clicked, so `CancelInvoke` and `StopCoroutine` act on the right object. This holds even though the state itself is static and shared by every subclass.

Some edge cases are worth checking:
- The click that starts the scan is a left click, so `GetMouseButtonDown(1)` cannot fire in the same frame and cancel the scan at once.
- `CancelScan` also runs from inside `ActivateScanner` on the scanner-mode-off path. There, `CancelInvoke` of the method that is already running is harmless.
- `OnPointerExit` plays "Escaner_Null" once `CurrentAnimator` is null, so after a cancel, hovering behaves as it does when idle.
- Subclasses override `OnClick`. Those that reach the base scanner branch get the watcher. Any that schedule `ActivateScanner` themselves still get the scanner-mode-off release, because that lives in `ActivateScanner`.
- The handle is null in that second case, so the stop is guarded.

Take the "Laser" trigger in scanner mode. The player clicks it, so `ObjectActivate` is true, `ObjectName` is "Laser", and the sweep plays. Then they right click at 0.5 s.

Under the present lines the right click is ignored. At 2 s `SendScann("Laser")` runs and the text session follows. Under the new lines, the scan is cancelled at 0.5 s: the animator plays "Escaner_Null" and `ObjectName` becomes null. At 0.7 s `ObjectActivate` is false again, and `SendScann` is never called.

Second example: the same click, then the player leaves scanner mode at 1 s. Today, at 2 s nothing is sent, but `ObjectActivate` stays true and `ObjectName` stays "Laser". With the change, at 2 s `CancelScan` runs, and at 2.2 s the flag is released.

The header comment needs a sentence describing the cancel paths. The comment inside `ActivateScanner` must say that leaving scanner mode now also releases the trigger. Otherwise it would read as if nothing happens in that case.

A test should pin three things. After a right-click cancel, `SendScann` is never reached. `ObjectName` and `CurrentAnimator` are null right away. After 0.2 s, `ScannerObjectTrigger.ObjectActivate` is false, which is what the existing scanner tests already assert for the idle state. A second case should leave scanner mode mid-sweep and check the same release.

No public name changes, and the left-click and information paths are untouched. `CloseScannerTextPanel` is also unchanged, since a completed scan still stops the watcher before it sends.

@@ -2,7 +2,9 @@
  * Base scanner trigger whose static fields are shared by every subclass, so only one object is
  * scanned or explained at a time. Hover plays a preview clip. A click either plays the sweep and,
  * two seconds later, passes ObjectName to PlayerScript.SendScann, or shows the object's
- * information. CloseScannerTextPanel ends a session: it clears the dialogue flag and text, closes
+ * information. A right click during the sweep, or leaving scanner mode before it ends, cancels
+ * the scan without sending anything and frees ObjectActivate 0.2 s later.
+ * CloseScannerTextPanel ends a session: it clears the dialogue flag and text, closes
  * the scanner button, replays Escaner_Start for one second (except for Matt), and frees
  * ObjectActivate 0.2 s later. ActivateInformation opens the button and closes it at the next left
  * click.
@@ -74,6 +76,11 @@
 
     bool CancelChain;
 
+    /// <summary>
+    /// Watches for a right click while the sweep plays; stopped when the scan completes.
+    /// </summary>
+    Coroutine ScanCancelWatcher;
+
     public virtual void OnClick()
     {
         if (EventManager.SystemSecurity)
@@ -103,6 +110,7 @@
                 CurrentAnimator.Play("Escaner_Barrido");
 
                 Invoke("ActivateScanner", 2);
+                ScanCancelWatcher = StartCoroutine(WatchScanCancel());
             }
         }
         else if (!ObjectActivate && PlayerScript.CanInformation)
@@ -115,10 +123,21 @@
 
     public void ActivateScanner()
     {
-        // If the player left scanner mode during the wait, nothing is sent.
+        if (ScanCancelWatcher != null)
+        {
+            StopCoroutine(ScanCancelWatcher);
+            ScanCancelWatcher = null;
+        }
+
+        // If the player left scanner mode during the wait, nothing is sent and the scan is
+        // cancelled so the trigger is freed.
         if (PlayerScript.ScannerMode)
         {
             PlayerScript.SendScann(ObjectName);
+        }
+        else
+        {
+            CancelScan();
         }
     }
 
@@ -161,6 +180,29 @@
         ObjectActivate = false;
     }
 
+    void CancelScan()
+    {
+        CancelInvoke("ActivateScanner");
+        ScanCancelWatcher = null;
+
+        if (CurrentAnimator)
+        {
+            CurrentAnimator.Play("Escaner_Null");
+        }
+        CurrentAnimator = null;
+        ObjectName = null;
+
+        // Same 0.2 s window as CloseScannerTextPanel before new clicks are accepted.
+        Invoke("ResetObjectActivate", 0.2f);
+    }
+
+    IEnumerator WatchScanCancel()
+    {
+        yield return new WaitUntil(() => Input.GetMouseButtonDown(1));
+
+        CancelScan();
+    }
+
     void StopAnim()
     {
         AuxAnimator.Play("Escaner_Null");
